Turning a picked combo text back into its code is loose today. The reverse lookup searches the transport, shipment and sub-transaction lists together, so a text from the wrong list still produces a code. It also compares exactly, while the forward lookup trims the code. As a result, a text with stray spaces, or a bare code typed into the box, gives nothing. Callers need a lookup that is confined to one list: for a combo filled here, the list it was filled from. It should accept a trimmed text or a bare code of that list. The existing all-list lookup must keep working unchanged.

Today the class holds three fixed code/text tables and converts in both directions. `Text(list, code)` looks in one named list and trims the code first, so " 2 " in `Trpt_Mode` gives "2 - By Air". The reverse direction, `Code(text)`, takes no list at all. It walks `AllLists` in order and returns the code of the first row whose text equals the argument exactly. Its own comment admits that a duplicated text would resolve to the first list's code and relies on the shown texts all being different.

The weakness is that the reverse lookup has no idea which combo the text came from. `Bind` fills a `ComboBoxEdit` with one list's texts and then forgets which list that was. When a value is read back, the only option is the global search. A combo filled with `Shipment_Mode` that somehow holds "1 - By Sea" still gets "1" back, silently, although that text is not one of its choices. The result is only correct because the tables happen not to collide, not because the lookup checks anything.

The two directions also disagree about whitespace. `Text` trims, but `Code` compares `list[I, 1] == text` exactly. So "2 - Export " gives null today even though `Text` would happily accept " 2". A bare code fails the same way: `Code("2")` is null, since "2" is no text in any list. If the combo editor lets the user type, which is probably the default for these `ComboBoxEdit`s, both cases are realistic input. The editor helper in the library calls `IXNEDEX_Array.Code(mText)` for any `ComboBoxEdit`. That call must keep its current results, so I will not change `Code(string)`.

What I want instead is two things. First, a lookup confined to a given list. Second, a way for a combo filled by `Bind` to remember its list, so that resolving its text only consults that list. The obvious alternative the code suggests is to make `Code(string)` itself trim and accept codes. That falls apart on bare codes, because "1" and "2" are codes in all three lists, and a global search would always answer from `Trpt_Mode`. Accepting a bare code only makes sense once the list is known, which is why the list has to travel with the combo.

To remember the list I use a `ConditionalWeakTable<ComboBoxEdit, string[,]>` from System.Runtime.CompilerServices. A plain dictionary keyed by the combo would keep every form's controls alive for the life of the process, because the table is static. The weak table drops an entry once the combo is collected, and it is safe to touch from more than one thread. `string[,]` is a reference type, so it is a valid value. Rebinding has to replace the entry, and the existing comment in `Bind` already promises that binding twice does not repeat items. So `Bind` calls `Remove` and then `Add`, both of which exist on every framework version that has the type.

The list-scoped `Code(list, text)` trims the text once. It then accepts a row whose text or code equals the trimmed value and returns that row's code, or null when nothing matches, the same convention `Code(string)` uses. A null text returns null, as the exact comparison in `Code(string)` already does for null. The combo overload `Code(combo, text)` looks up the bound list and uses the scoped search. For a combo never passed to `Bind` it falls back to `Code(text)`, so nothing that works today starts failing. The overloads differ in arity or parameter type, so the existing one-argument call still resolves to the same method.

For callers outside the library I add a public counterpart to `IXNEDEX_GetArrayValue`. It has one method per list taking a text, plus one that reads a combo's current `Text` and resolves it through the combo's bound list. The form that binds `TxtTrptMode`, `TxtShipmentMode` and `TxtSubTrxType` can then read codes back symmetrically to how it writes texts. The header comment says that `Code` searches every list, which becomes only half true, so I reword it to describe both paths. The `AllLists` comment stays accurate, because it describes the all-list search, which is unchanged.

Some examples. In Shipment_Mode today, `Code("2 - Export ")` is null and `Code("2")` is null. The scoped lookup against `Shipment_Mode` gives "2" for both. Given "3", the scoped lookup returns null, because `Shipment_Mode` has no row 3, whereas a global code search would have wrongly said `Trpt_Mode`'s "3". For a combo bound to `Shipment_Mode` holding "1 - By Sea", `Code(combo, text)` returns null instead of today's global "1". That is exactly the wrong-list case I want surfaced. For an unbound combo holding "2 - Export", it falls back and returns "2" as before.

There are edge cases. A text with inner spacing differences, such as "2 -  Export", still fails, because I only trim the ends. I do not want fuzzy matching on fixed texts. A combo whose items were later changed by hand still resolves against the remembered list; that is acceptable, since this class owns those items. Passing a null combo throws from the weak table, the same as calling `Bind` with null throws today on `combo.Properties`.

Tests should pin a few things down. After `IXNEDEX_BindArray.Sub_TrxType(combo)`, resolving "2 - Transhipment", " 2 " and "2" through the combo gives "2". A `Trpt_Mode` text through the same combo gives null. Binding the combo again to another list switches the lookup to that list. An unbound combo falls back to the global search. The existing assertions on `IXNEDEX_GetArrayValue` need no change.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed code/text pairs for transport mode, shipment mode and sub-transaction type, and
  * converts between them. A combo is filled with the texts only. A code read from a record becomes
- * its text through Text, and the text picked in a combo becomes its code again through Code, which
- * searches every list.
+ * its text through Text. The text picked in a combo becomes its code again through Code: a combo
+ * filled by Bind is looked up in its own list only (trimmed, a bare code accepted), and any other
+ * text is searched in every list.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 
 namespace SolvoRio.Library_Resources
@@ -22,6 +24,12 @@
         /// first, and the shown texts all differ.
         /// </summary>
         private static readonly string[][,] AllLists = { Trpt_Mode, Shipment_Mode, Sub_TrxType };
+
+        /// <summary>
+        /// The list each combo was last filled from by Bind. Weak, so the combos of a closed form
+        /// are not kept alive by this static table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBoxEdit, string[,]> BoundLists = new ConditionalWeakTable<ComboBoxEdit, string[,]>();
 
         /// <summary>
         /// The text of the code; empty for an unknown code.
@@ -48,12 +56,44 @@
             return null;
         }
 
+        /// <summary>
+        /// The code of a text of the given list only; the text is trimmed, and a bare code of the
+        /// list is taken as well. Null when the list has neither.
+        /// </summary>
+        internal static string Code(string[,] list, string text)
+        {
+            // Example: " 2 - Export " and "2" both give "2" in Shipment_Mode; "3" gives null there.
+            if (text == null)
+                return null;
+            string mText = text.Trim();
+            for (int I = 0; I < list.GetLength(0); I++)
+                if (list[I, 1] == mText || list[I, 0] == mText)
+                    return list[I, 0];
+            return null;
+        }
+
+        /// <summary>
+        /// The code of a text picked in a combo; only the list the combo was filled from by Bind is
+        /// searched. A combo never filled by Bind falls back to searching every list.
+        /// </summary>
+        internal static string Code(ComboBoxEdit combo, string text)
+        {
+            string[,] list;
+            if (BoundLists.TryGetValue(combo, out list))
+                return Code(list, text);
+            return Code(text);
+        }
+
         internal static void Bind(ComboBoxEdit combo, string[,] list)
         {
             // Cleared first so binding the same combo again does not repeat the items.
             combo.Properties.Items.Clear();
             for (int I = 0; I < list.GetLength(0); I++)
                 combo.Properties.Items.Add(list[I, 1]);
+
+            // Remembered so Code(combo, text) searches only this list; a later Bind replaces it.
+            BoundLists.Remove(combo);
+            BoundLists.Add(combo, list);
         }
     }
 
@@ -75,6 +115,29 @@
         }
     }
 
+    public static class IXNEDEX_GetArrayCode
+    {
+        public static string Trpt_Mode(string text)
+        {
+            return IXNEDEX_Array.Code(IXNEDEX_Array.Trpt_Mode, text);
+        }
+
+        public static string Shipment_Mode(string text)
+        {
+            return IXNEDEX_Array.Code(IXNEDEX_Array.Shipment_Mode, text);
+        }
+
+        public static string Sub_TrxType(string text)
+        {
+            return IXNEDEX_Array.Code(IXNEDEX_Array.Sub_TrxType, text);
+        }
+
+        public static string Selected(ComboBoxEdit combo)
+        {
+            return IXNEDEX_Array.Code(combo, combo.Text);
+        }
+    }
+
     public static class IXNEDEX_BindArray
     {
         public static void Trpt_Mode(ComboBoxEdit combo)
